The device info and software version in the CureLog window are shown in two rich text boxes that have no context menu. Users who need these details for support requests have to select and copy them by hand. They want a one-click way to copy everything as plain text.

The constructor only calls InitializeComponent and wires nothing else. setInfos fills rTB_Soft with the software version line and rTB_Infos with firmware, serial number, type, channels, battery, storage, measurement count, sample rate and threshold. Neither box is given a ContextMenuStrip, so a right-click offers nothing. Copying needs a manual selection across mixed font sizes, and the software line sits in a separate box, so it cannot be selected together with the rest.

I want to build one ContextMenuStrip in the constructor after InitializeComponent, with a single copy item, and assign it to both rich text boxes. One menu instance can be shared between controls. The handler concatenates rTB_Soft.Text and rTB_Infos.Text and puts the result on the clipboard. I prefer reading .Text over copying RTF or the selection, because users paste this into mails or tickets where plain text is what counts. It also means the user does not have to select anything first. The alternative is a new button on the form, but that touches the designer layout and the calibration split panel. A context menu stays out of the way.

There are two edge cases. When the device is not connected, setInfos leaves both boxes cleared, and Clipboard.SetText throws on an empty string, so the handler returns early when the trimmed text is empty. Also, a RichTextBox reports its line breaks as "\n" alone, so I replace them with Environment.NewLine so the pasted text breaks lines in ordinary Windows editors. The software line already ends with "\n", so joining the two texts directly keeps it on its own line ahead of the firmware line. The threshold line at the end has no trailing newline, and Trim only removes surrounding whitespace and tabs at the edges.

For example, with no connection the clipboard stays as it was, where today there is simply no menu. With a connection, the clipboard receives the software version line, then the firmware line and the rest, each on its own line. setInfos and the text the session test reads from rTB_Infos are unaffected. A test should pin down both cases: that copying with empty boxes does not throw, and that after setInfos the copied text contains both the software line and the info lines.

@@ -22,6 +22,11 @@
         public CureLog()
         {
             InitializeComponent();
+            // Neither rich text box brings a context menu of its own; offer copying the shown data.
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy device info", null, copyInfos_Click);
+            rTB_Infos.ContextMenuStrip = copyMenu;
+            rTB_Soft.ContextMenuStrip = copyMenu;
         }
 
         /// <summary>
@@ -211,6 +216,21 @@
 
 
         /// <summary>
+        /// Copies the software line and the device data as plain text with Windows line breaks.
+        /// Nothing is copied while both boxes are empty, since Clipboard.SetText rejects an empty
+        /// string.
+        /// </summary>
+        private void copyInfos_Click(object sender, EventArgs e)
+        {
+            var text = (rTB_Soft.Text + rTB_Infos.Text).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
         /// Sends the selected list index as the new sample rate. cB_SPS_SelectedIndexChanged
         /// enables this button once an index of 0 or more is selected.
         /// </summary>
